The message dialog never closes itself when a button is pressed. Every caller has to route a message back to close it, or handle closing in its own callback. Callers want an option that makes any button also close the dialog after its message is sent. The default must stay as it is today.

Today ProcessClicked compares the clicked item with mBtnYes, mBtnNo, mBtnOK and mBtnClose. It sends the matching message through SendButtonMessage, which only reaches _MessageObject when both the object and the message are set. Then it marks the input processed. Nothing in that path ever calls Close. A dialog whose buttons only need to dismiss it must have a message aimed at something that closes it. One alert helper in the program sets _OKMessage to "Close", which depends on _MessageObject being the dialog itself. Other prompts forward a message to their own callback object, which probably has to close the dialog too.

I want a public bool field, _CloseOnButton, that defaults to false, next to the other per-dialog settings. It is set the same way callers already set _OKMessage or _MessageObject. ProcessClicked records whether the item was one of the four buttons. After the message is sent and the input is marked processed, it calls Close when the flag is on. Doing it there keeps the order simple: the callback hears about the press first, then the dialog goes away and any alert exclusivity is handed back by Close as it is now. I prefer one flag over four per-button flags. Every button on this dialog is a dismissal in practice, and per-button flags would double the settings for no caller I know of.

Edge cases: clicks on items that are not buttons, such as TxtMessage, never trigger the close. The default false leaves every existing dialog behaving exactly as now. A caller that sets both the flag and a "Close" message routed back to the dialog gets Close twice in one click. Destroy tolerates a repeated call in the same frame, and restoring the same previous exclusive twice is probably harmless, but such callers should drop the message. The class summary should mention the option. A test should pin down that a BtnOK click with the flag on sends _OKMessage and then destroys the dialog, and that with the flag off the dialog survives.

For example, take an OK-only dialog with _OKMessage empty and _MessageObject null. Today pressing OK sends nothing and the dialog stays open. With _CloseOnButton true, it sends nothing and closes. With the flag false, the result is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A message dialog: its text (item TxtMessage) and the buttons BtnYes, BtnNo, BtnOK and BtnClose;
-/// a button sends its message (_YesMessage ...) to _MessageObject, when both are set.
+/// a button sends its message (_YesMessage ...) to _MessageObject, when both are set,
+/// and then, when _CloseOnButton is set, closes the dialog.
 /// </summary>
 public class UiGenericDB : UiInterface
 {
@@ -11,6 +12,8 @@
 	public string		_NoMessage		= string.Empty;
 	public string		_OKMessage		= string.Empty;
 	public string		_CloseMessage	= string.Empty;
+	// When set, any of the buttons also closes the dialog, after its message is sent.
+	public bool			_CloseOnButton	= false;
 
 	protected UiItem	mTxtMessage;
 	protected UiItem	mBtnYes;
@@ -52,11 +55,14 @@
 	public override void ProcessClicked( UiItem item)
 	{
 		base.ProcessClicked( item);
+		bool isButton = true;
 		if ( item == mBtnYes)			SendButtonMessage( _YesMessage);
 		else if ( item == mBtnNo)		SendButtonMessage( _NoMessage);
 		else if ( item == mBtnOK)		SendButtonMessage( _OKMessage);
 		else if ( item == mBtnClose)	SendButtonMessage( _CloseMessage);
+		else							isButton = false;
 		MarkInputProcessed();
+		if ( isButton && _CloseOnButton)	Close();
 	}
 
 	// The interface that was exclusive before an alert, with its mask: given back when it closes.
